In matches with more than one hero, the intro begins as soon as any one hero has spawned. A hero that arrives even one update later is never blocked, set inactive or made visible by the spawn step, so that player can enter the match in a different condition from the others.

The intro should begin only when every hero of the match has spawned, with all of them prepared alike and all of them released at its end. Heroes that arrive early should stay blocked while they wait. Single-hero matches and level 9 should behave as they do now.

The spawn step, once the heroes array exists, walks the slots and asks each hero isSpawned(). A hero that says yes is blocked and, outside level 9, set inactive, made visible, and followed at once by setState(STATES.STATE_INTRO). That call sits inside the loop, so the first hero to answer yes moves the whole match on. The comment there says as much: every spawned hero moves the state to intro, not only player 0.

The trouble is what happens to the heroes that answer no in that same pass. They are skipped, and once the state is intro this branch is probably not visited again, since the name and the state call suggest one handler per state. Nothing in the intro loops makes up for it: they play the impact particles, hide the bats and call setActiveHero(true), but none of them calls setHeroRender(true) or setBlocked(true). A late hero is probably still hidden from its creation, so its player could start the match with an invisible character.

Take two heroes where slot 0 has spawned and slot 1 has not, with the manager reporting a count of 2. Today slot 0 is blocked, set inactive and shown, the state becomes intro, and slot 1 is passed over. With the new lines the same update blocks slot 0, finds slot 1 missing and leaves the state alone. On the update where slot 1 reports isSpawned(), both are blocked, both are set inactive and shown, and the state moves to intro once.

There is a second weakness in the same loop: its bound. It runs to _heroManager.getNumSpawnedPlayers() but indexes heroes. If that count rises as heroes arrive, a count of 1 with only slot 1 spawned makes the loop look at slot 0 alone and miss the hero that is there. Worse for my purpose, a gate built on that bound would declare everyone present after checking just one slot. The array is what holds this match's heroes, so heroes.Length is the bound that makes "all" mean all. I expect the two numbers to agree in most matches, but the gate should not depend on it.

That choice carries over to the intro. If the spawn step sets aside every hero in the array, then the particles, the end of the intro and WaitALittle have to cover the same slots. Otherwise a hero could be made inactive by one count and never made active again by another, and at the end of the intro it would also miss having its joysticks enabled. So those three loops take the array length too. They already index heroes or the bats by the same player slot, so nothing inside them has to change.

I considered keeping the loop as it is and only moving setState below it, guarded by a flag. That would set early heroes inactive and show them while others are still arriving, and repeat those calls on every waiting update. I don't know that isSpawned() keeps its answer after setActiveHero(false), and I would rather not find out through a match that never starts. Splitting the work avoids the question: while waiting, a hero that has arrived is only blocked, and the calls that set it inactive and show it happen for everybody at the moment the intro starts.

Repeating setBlocked(true) on each waiting update is not new. Level 9 already does so today, because there the branch blocks spawned heroes and never changes the state. It is also useful: if something else unblocks a waiting hero, the next update blocks it again. Level 9 keeps its behaviour, since the move to intro still requires iLevel to differ from 9 and only the blocking applies there.

An empty array needs a decision. Today a loop over no heroes never reaches setState, so the match stays in the spawn step. A flag that simply started as true would jump into an intro with nobody in it, so I start it from heroes.Length > 0 and keep the present result. With a single hero the sequence of calls is the same as now: blocked, inactive, visible, then intro.

The cost is that a hero that never reports isSpawned() now holds the match in the spawn step, where today the others would go ahead without it. I accept that, because starting without a player is the fault being fixed, and a timeout would bring back the half-prepared hero. The other visible difference is that STATE_INTRO is set once instead of once per spawned hero, which should be harmless, though setState is worth a glance for work it does on entry.

A test should use two heroes that spawn on different updates, in both orders. It should check that the state does not change after the first arrival, that the early hero is blocked, and that after the second arrival both are inactive and visible with one move to intro. It should then run the intro out and check that both are active with both joysticks enabled. One case with a single hero and one on level 9 would pin what must not move. The comment at the top of the class also needs to say that the intro waits for every hero, since it describes spawn and intro as simply following the story levels.

@@ -1,8 +1,9 @@
 /*
  * Runs non-story match modes through the shared level-manager state machine. initialize picks a
  * GameBehaviour for the configured mode, and _updateGame hands the rules to it: update, time
- * delta, end check and result. Spawn and intro follow the same bat pattern as story levels, and
- * the intro's end also enables both joysticks. In single-player survival, the end of the intro
+ * delta, end check and result. Spawn and intro follow the same bat pattern as story levels, but
+ * the intro starts only once every hero of the match has spawned, and its end also enables both
+ * joysticks. In single-player survival, the end of the intro
  * also loads the stored high scores. Time is kept in step between the base class and the game
  * object through the setCurrentTime override. Heroes that are down are revived through a per-slot
  * countdown.
@@ -104,20 +105,46 @@
 		}
 		else
 		{
-			for (int playerIndex = 0; playerIndex < _heroManager.getNumSpawnedPlayers(); playerIndex++)
-			{
-				if (heroes[playerIndex].isSpawned())
-				{
-					heroes[playerIndex].setBlocked(true);
-					if(iLevel!=9)  {
-						heroes [playerIndex].setActiveHero (false);
-						heroes [playerIndex].setHeroRender (true);
-						// Unlike story levels, every spawned hero moves the state to intro, not
-						// only player 0.
-						setState (STATES.STATE_INTRO);
-					}
-				}
-			}
+			bool bAllSpawned = blockSpawnedHeroes();
+			if (iLevel!=9 && bAllSpawned)
+			{
+				// Unlike story levels, the intro waits for every hero, not only player 0.
+				prepareHeroesForIntro();
+				setState (STATES.STATE_INTRO);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Blocks each hero that has already spawned. Returns true once all of them have.
+	/// </summary>
+	private bool blockSpawnedHeroes()
+	{
+		// Without heroes there is nobody to start an intro for.
+		bool bAllSpawned = heroes.Length > 0;
+		for (int playerIndex = 0; playerIndex < heroes.Length; playerIndex++)
+		{
+			if (heroes[playerIndex].isSpawned())
+			{
+				heroes[playerIndex].setBlocked(true);
+			}
+			else
+			{
+				bAllSpawned = false;
+			}
+		}
+		return bAllSpawned;
+	}
+	
+	/// <summary>
+	/// Sets every hero inactive and visible, so that all of them share the same intro.
+	/// </summary>
+	private void prepareHeroesForIntro()
+	{
+		for (int playerIndex = 0; playerIndex < heroes.Length; playerIndex++)
+		{
+			heroes [playerIndex].setActiveHero (false);
+			heroes [playerIndex].setHeroRender (true);
 		}
 	}
 	
@@ -132,7 +159,7 @@
 			if (iLevel != 9) { // Historia Normal
 				if (bDoOnce == true && !_animBat [0].IsPlaying (_sAnimToPlay)) {
 					
-					for (int playerIndex = 0; playerIndex < _heroManager.getNumSpawnedPlayers (); playerIndex++) {
+					for (int playerIndex = 0; playerIndex < heroes.Length; playerIndex++) {
 						Vector3 posParticleImpact = new Vector3 (_goBat [playerIndex].transform.position.x, _goBat [playerIndex].transform.position.y, _goBat [playerIndex].transform.position.z - 0.5f);
 						CUtil.playParticles (_goBatparticles [playerIndex], posParticleImpact);
 					}
@@ -144,7 +171,7 @@
 		else if (bEnterGame)
 		{
 			
-			for (int playerIndex = 0; playerIndex < _heroManager.getNumSpawnedPlayers(); playerIndex++) {
+			for (int playerIndex = 0; playerIndex < heroes.Length; playerIndex++) {
 				_goBat [playerIndex].SetActive (false);
 				heroes [playerIndex].setActiveHero (true);
 				// Each hero's controller joysticks are enabled only at this point, after the
@@ -238,7 +265,7 @@
 	IEnumerator WaitALittle()
 	{
 		yield return new WaitForSeconds(0.25f);
-		for (int playerIndex = 0; playerIndex < _heroManager.getNumSpawnedPlayers(); playerIndex++) {
+		for (int playerIndex = 0; playerIndex < heroes.Length; playerIndex++) {
 			_goBat [playerIndex].SetActive (false);
 			heroes [playerIndex].setActiveHero (true);
 		}
